Every call to the logger ends up in the monthly log file, whatever its level. The application cannot keep DEBUG chatter out of a production log, or cut the file down to warnings and errors. What is wanted is a switch for the least severe level that still gets written, with every level written by default so nothing changes until someone asks for less. The switch should be easy to fill from a text setting such as "WARN". Code that builds costly messages should also be able to ask first whether a level would be written at all.

Today writeLog builds the file name, opens the file, seeks to the end and writes one tagged line for any type it is given. Nothing between the call and the write looks at the level. The type only picks the tag text through getTypeString, and unknown values are tagged "INVALID". So the only way to quiet the log is to remove calls, which is not an option when callers log ex.ToString() on errors and one-line notes on startup.

The natural move is a threshold: a static setting holding the most verbose level still written, checked at the top of writeLog before any file work. The obvious shortcut would be to compare the type directly with the threshold, as in type <= threshold. But the constants do not follow severity. ERROR is 0, INFO is 1, WARN is 2 and DEBUG is 3, so with a threshold of WARN the shortcut would keep INFO (1 <= 2) as well. Worse, with a threshold of INFO it would drop WARN. Renumbering the constants is not safe, because they are public and any caller or stored value may rest on the numbers. So I rank the levels explicitly in a small getSeverity helper, in the same if/else style as getTypeString: ERROR 0, WARN 1, INFO 2, DEBUG 3, anything else -1. Filtering compares ranks, not raw values.

The unknown case needs a deliberate answer. Today an out-of-range type still reaches the file as "[INVALID]". A rank of -1 is at or below every threshold rank, so such entries keep being written whatever the setting. That is the safer side: a mistyped level should not make an error disappear.

The setting itself is a public static property MinimumLevel with a private backing field initialised to DEBUG. The field is declared after DEBUG, so static initialisation in textual order gives it 3. The setter ignores values whose rank is -1, so assigning garbage leaves the previous threshold in place instead of producing a comparison that drops everything or nothing by accident. Next to it sits isEnabled(type), the rank comparison that writeLog uses and that callers may use before building an expensive message such as a full exception dump.

To let the threshold come from configuration, parseLevel turns a name into the constant. It trims surrounding spaces, ignores case through ToUpperInvariant, and returns -1 for null or anything unrecognised. Because the setter rejects -1, Logging.MinimumLevel = Logging.parseLevel(setting) is safe even with a bad or missing setting. I keep the accepted names equal to the tags getTypeString writes, so what appears in the file is what one types into the setting.

In writeLog the check goes before the try block. A dropped entry then never opens the file, and the existing comment about swallowed failures stays true for the entries that are written. The header comment at the top of the file describes writeLog as always writing the line, so it gains a sentence about the threshold. The existing members, their names and the tag texts stay as they are. padString and getLogFileName are untouched.

Some examples. With the default threshold DEBUG (rank 3), writeLog("second", Logging.INFO) has rank 2, 2 <= 3, and the line "[INFO][date time]--second" is written exactly as today. The same holds for every known level, so existing callers see no difference. After Logging.MinimumLevel = Logging.WARN (rank 1), the same INFO call has rank 2 > 1 and returns without touching the file. writeLog("first", Logging.ERROR) has rank 0 and is written. A call with type 7 has rank -1 and is still written as "[INVALID]". Logging.MinimumLevel = 9 leaves the threshold at WARN, and parseLevel(" warn ") gives 2, which is Logging.WARN.

Tests should pin this down. By default both the ERROR and the INFO line reach the file, which the existing tests already rely on. With MinimumLevel set to WARN, an INFO line is absent, while WARN and ERROR lines are present. Setting an invalid number leaves the previous value. isEnabled agrees with what writeLog does. parseLevel handles case, spaces, null and unknown names. Because the setting is static, each test that changes it has to restore DEBUG afterwards, or later tests in the same run will see dropped lines.

Concurrency is no worse than today. The threshold is a single int read once per call, so a change from another thread takes effect on the next entry at worst. Where the application should read the setting from its configuration is left to the startup code, which probably lives next to the "Application Started" entry. That still has to be wired up separately.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, level-tagged lines to a monthly log file under the application's Logs
  * folder; writeLog combines getLogFileName and getTypeString, then writes the line as UTF-8 at the
- * end of the file.
+ * end of the file. Entries less severe than Logging.MinimumLevel (DEBUG by default, so every
+ * entry) are dropped before the file is opened.
  */
 using System;
 using System.Text;
@@ -16,8 +17,36 @@
         public static int WARN=2;
         public static int DEBUG=3;
 
+        // Least severe level that writeLog still writes; DEBUG keeps every entry.
+        private static int minimumLevel = DEBUG;
+
+        public static int MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                // Unknown values are ignored so a bad setting cannot change what gets logged.
+                if (getSeverity(value) >= 0)
+                {
+                    minimumLevel = value;
+                }
+            }
+        }
+
+        public static bool isEnabled(int type)
+        {
+            return getSeverity(type) <= getSeverity(minimumLevel);
+        }
+
         public static void writeLog(String text, int type)
         {
+            // Entries less severe than MinimumLevel are dropped before the file is touched;
+            // unknown types rank as most severe and are always written.
+            if (!isEnabled(type))
+            {
+                return;
+            }
+
             // Any failure, such as a missing Logs folder or a locked file, is swallowed and the
             // entry is dropped.
             try
@@ -58,6 +87,23 @@
         }
 
 
+        // Ranks levels from most to least severe. The constants' values do not follow severity
+        // (INFO is 1 but WARN is 2), so filtering goes through this ranking.
+        static int getSeverity(int type){
+            if(type==Logging.ERROR){
+                return 0;
+            }else if(type == Logging.WARN){
+                return 1;
+            }else if(type == Logging.INFO){
+                return 2;
+            }else if(type == Logging.DEBUG){
+                return 3;
+            }else{
+                return -1;
+            }
+        }
+
+
         static String getLogFileName()
         {
             
@@ -75,5 +121,25 @@
            }
            return sb.ToString()+number;
          }
+
+        // Turns a level name as written in the log ("ERROR", "INFO", "WARN", "DEBUG"; any case,
+        // surrounding spaces ignored) into its constant; unknown names or null give -1.
+        public static int parseLevel(String name){
+            if(name == null){
+                return -1;
+            }
+            String upper = name.Trim().ToUpperInvariant();
+            if(upper == "ERROR"){
+                return Logging.ERROR;
+            }else if(upper == "INFO"){
+                return Logging.INFO;
+            }else if(upper == "WARN"){
+                return Logging.WARN;
+            }else if(upper == "DEBUG"){
+                return Logging.DEBUG;
+            }else{
+                return -1;
+            }
+        }
     }
 }
